HCButton carries an image and a brush for each of its four states, but nothing in the control works out which state it is in. Every template that uses it has to repeat the same triggers on IsEnabled, IsPressed and mouse-over, and each template can order them differently. A state left without an image (set to null) just shows nothing. The control should expose, as bindable read-only properties named CurrentImage and CurrentColor, the image and brush for its present state. The order should be disabled, then pressed, then focused, then normal, and a missing image or brush should fall back to the normal one.

Today the class is a plain property bag. The static constructor registers ImageNormal, ImageFocused, ImagePressed and ImageDisabled as ImageSource properties and ColorNormal through ColorDisabled as Brush properties. It gives them defaults and overrides DefaultStyleKey. The header comment says so outright: the properties only hold values and nothing in the class reads them. So the link between "the button is pressed" and "show ImagePressed" must live in every style or template that uses the control. That is the gap I want to close in the control itself.

The need follows from the control's own job. A button whose whole purpose is four state images should know which of the four applies. If the choice is left to templates, each one repeats four triggers. Each can pick a different order when states overlap, such as a disabled button under the mouse or a pressed button that also has keyboard focus. None of them has an answer for a state whose image was set to null.

I will add two read-only dependency properties, CurrentImage of type ImageSource and CurrentColor of type Brush. They are registered with DependencyProperty.RegisterReadOnly, so only the control can write them, through a private DependencyPropertyKey. The public CurrentImageProperty and CurrentColorProperty fields come from the key's DependencyProperty, so bindings and triggers can still refer to them. They sit beside the existing static fields. Like those, they are assigned only in the static constructor, so the doc comment about assignment stays true.

One option the code suggests is to add PropertyChangedCallbacks to the eight existing registrations. That would only react to the images and brushes changing, not to the button's state. I would still need hooks for IsEnabled, IsPressed and mouse-over, and I would be rewriting eight long registration lines. Instead I override OnPropertyChanged once. It calls the base first, then recomputes when the changed property is IsEnabledProperty, IsPressedProperty, IsMouseOverProperty or IsKeyboardFocusedProperty, or any of the eight state properties. All four built-in properties are inherited statics from UIElement and ButtonBase, so they resolve by simple name inside the subclass. The eight existing registrations stay exactly as they are.

The recompute method picks the pair in a fixed order. A disabled button uses ImageDisabled and ColorDisabled whatever else is true. Otherwise a pressed button uses the pressed pair. Otherwise, if the mouse is over the button or it has keyboard focus, it uses the focused pair. Otherwise it uses the normal pair.

I count keyboard focus as "focused" along with mouse-over because the property is named Focused. A button reached by Tab should look as highlighted as one under the pointer. Disabled goes first because a disabled button can still report IsMouseOver, and showing a hover image on a dead control would mislead. After choosing, the method writes the image, or ImageNormal if the chosen image is null, into CurrentImagePropertyKey. It does the same for the brush with ColorNormal as the fallback.

Writing CurrentImage and CurrentColor raises OnPropertyChanged again. Neither property is in the list that triggers a recompute, so there is no recursion. The fallback is a single step: if ImageNormal is also null, CurrentImage is null, which is no worse than today.

The read-only properties register with a null default, so a fresh instance needs an initial value before any state change happens. A public parameterless instance constructor calls the recompute once. At that point the static constructor has already run, so all eight values and their defaults are in place. A new, enabled, unpressed button therefore starts with CurrentImage equal to the shared default BitmapImage for component_btn_n.png and CurrentColor equal to Brushes.White. Adding an explicit parameterless constructor keeps `new HCButton()` and XAML instantiation working as before.

Take a button whose ImagePressed has been set to null in XAML, and press it. Under the present lines, a template bound to ImagePressed shows an empty image while the mouse is held. Under the new lines, IsPressed turns true and OnPropertyChanged triggers the recompute. The pressed branch yields a null image and ColorPressed, which is still Brushes.White. CurrentImage falls back to ImageNormal, and CurrentColor is Brushes.White.

A second case: the button is disabled while the pointer rests on it. Today nothing decides between ImageDisabled and ImageFocused; that is left to whichever trigger a template lists last. With the change, IsEnabled false wins, and CurrentImage is ImageDisabled.

Nothing existing changes for callers. The eight properties keep their names, types, defaults and accessors. The default style key is untouched. The comment about Brushes.White being one shared frozen object stays accurate. A template that already binds to the per-state properties behaves as it did. Only the header comment becomes false, since the class now reads the eight properties, so I rewrite its last sentence to describe the two current-state properties. The CLR getters for the new properties go next to their families: CurrentImage after ImageDisabled and CurrentColor after ColorDisabled. They have no setters, because the values are owned by the control.

A test should create an HCButton and check that CurrentImage equals ImageNormal and CurrentColor equals Brushes.White. It should set IsEnabled to false and check the disabled pair, even if IsMouseOver would otherwise apply. It should set ImageFocused to a new image while the button is in the focused state and check that CurrentImage follows immediately. It should also set a state image to null and check that the normal one comes back. These pin down the priority order, the live update from the eight properties and the fallback, which are the three things a template will rely on.

@@ -2,8 +2,9 @@
  * Button subclass that carries an image and a brush for each of four states, normal, focused,
  * pressed and disabled, as dependency properties that a style or template can bind to. The static
  * constructor registers all eight with defaults and points DefaultStyleKey at HCButton, so WPF
- * looks up a default style keyed to this type instead of Button's. The properties only hold
- * values; nothing here reads them.
+ * looks up a default style keyed to this type instead of Button's. Two read-only properties,
+ * CurrentImage and CurrentColor, follow the button's state and hold the image and brush for the
+ * state it is in, so a template can bind to one property instead of writing its own triggers.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         public static readonly DependencyProperty ColorFocusedProperty;
         public static readonly DependencyProperty ColorPressedProperty;
         public static readonly DependencyProperty ColorDisabledProperty;
+        // Read-only: only this class can set them, through the private keys.
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey;
+        public static readonly DependencyProperty CurrentImageProperty;
+        public static readonly DependencyProperty CurrentColorProperty;
         /// <summary>
         /// Default images are pack URIs into the BrineRen assembly. Each BitmapImage is
         /// created once and shared as the default by every instance.
@@ -46,9 +52,20 @@
             ColorFocusedProperty = DependencyProperty.Register("ColorFocused", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
             ColorPressedProperty = DependencyProperty.Register("ColorPressed", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
             ColorDisabledProperty = DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCButton), new UIPropertyMetadata(Brushes.White));
+
+            // Defaults are null; each instance fills them in from its constructor.
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(HCButton), new PropertyMetadata(null));
+            CurrentColorPropertyKey = DependencyProperty.RegisterReadOnly("CurrentColor", typeof(Brush), typeof(HCButton), new PropertyMetadata(null));
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+            CurrentColorProperty = CurrentColorPropertyKey.DependencyProperty;
             // Without this override the control would take Button's default style, whose template
             // does not use these properties.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCButton), new FrameworkPropertyMetadata(typeof(HCButton)));
+        }
+
+        public HCButton()
+        {
+            this.UpdateCurrentState();
         }
 
         public ImageSource ImageNormal
@@ -77,6 +94,11 @@
             set { this.SetValue(ImageDisabledProperty, value); }
         }
 
+        public ImageSource CurrentImage
+        {
+            get { return this.GetValue(CurrentImageProperty) as ImageSource; }
+        }
+
         public Brush ColorNormal
         {
             // A direct cast is enough here, since registration with typeof(Brush) keeps other
@@ -103,5 +125,57 @@
             set { this.SetValue(ColorDisabledProperty, value); }
         }
 
+        public Brush CurrentColor
+        {
+            get { return (Brush)this.GetValue(CurrentColorProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The current properties are not in this list, so setting them does not recurse.
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty || e.Property == IsKeyboardFocusedProperty ||
+                e.Property == ImageNormalProperty || e.Property == ImageFocusedProperty ||
+                e.Property == ImagePressedProperty || e.Property == ImageDisabledProperty ||
+                e.Property == ColorNormalProperty || e.Property == ColorFocusedProperty ||
+                e.Property == ColorPressedProperty || e.Property == ColorDisabledProperty)
+            {
+                this.UpdateCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, pressed over focused (mouse over or keyboard focus), and
+        /// focused over normal. A state with no image or brush falls back to the normal one.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            ImageSource image;
+            Brush color;
+            if (!this.IsEnabled)
+            {
+                image = this.ImageDisabled;
+                color = this.ColorDisabled;
+            }
+            else if (this.IsPressed)
+            {
+                image = this.ImagePressed;
+                color = this.ColorPressed;
+            }
+            else if (this.IsMouseOver || this.IsKeyboardFocused)
+            {
+                image = this.ImageFocused;
+                color = this.ColorFocused;
+            }
+            else
+            {
+                image = this.ImageNormal;
+                color = this.ColorNormal;
+            }
+            this.SetValue(CurrentImagePropertyKey, image ?? this.ImageNormal);
+            this.SetValue(CurrentColorPropertyKey, color ?? this.ColorNormal);
+        }
+
     }
 }
